The Beep tests check health only loosely. HostileBeep's comments promise that health goes 30 → 20 → −5, but only the sound count and the final death event are asserted. Nothing shows that a non-lethal hit raises no death, or that hits add up over time. The cheering case tries only a small hit. The friendly hand is never aimed at its own Beep. I want these health rules stated as assertions, plus one case that spreads damage over several hits, so a regression in damage accounting fails a test instead of slipping through.

The HostileBeep test has a comment that spells out the whole health story: health starts at 30, a hit of 10 leaves 20 and plays one sound, 25 more gives −5, a second sound and the death event. The assertions after it check less than that. After the first hit they check `Assert.Single(voix.oneShots)` and nothing more. After the second hit they check `morts == 1` and two one-shots. The value of `_vieActuel` is never read in that test. It is also never checked that the first hit left `morts` at zero. A version of `InfligerDegat` that subtracted the wrong amount, or that raised `_dieFoReal` on the first hit instead of the lethal one, could still pass. For example, take the first hit of 10. The comment promises `_vieActuel` 20 and `morts` 0, but today neither value is looked at.

The first step is to make the existing test say what its comment says. After the first hit I assert `_vieActuel` is 20 and `morts` is 0. After the second I assert `_vieActuel` is −5 before the existing death and sound checks. These values come straight from the comment: 30 − 10 = 20 and 20 − 25 = −5. Elsewhere the file already compares `_vieActuel` against integer literals such as 30, so comparing with 20 and −5 is the same style and needs no tolerance.

HostileBeep only ever kills in two hits, and the second hit alone is larger than what is left. That does not show whether damage accumulates across several hits that are each non-lethal. So I want a separate fact. It builds a hostile Beep the same way the other tests do, with `Beep(_beep, Vector3.zero, _cible, b => b.attaque)`, counts `_dieFoReal` calls, and lets one frame pass with `Pas()`, as the Corpse test does before acting. It then deals 14 twice. That leaves 30 − 28 = 2 health and two one-shots, because each non-lethal hit plays one sound per the HostileBeep comment, and it raises no death. A third hit of 5 takes health to −3. That should raise exactly one death and a third sound, as the 25-point hit does in HostileBeep.

The same new case can also pin the other side of the death event. A further hit of 10 on a Beep that is already dead must not raise `_dieFoReal` again. HostileBeep shows that the state stays `attaque` for more than a second after death. Corpse shows that hitting a dead Beep does not throw. Neither test shows the death event staying single. Counting `morts` after that extra hit closes the gap. I check only the count, not health or sounds, because the test has no basis for what a dead Beep does with further damage beyond refusing to die twice.

I keep this as its own fact rather than stretching HostileBeep. HostileBeep is about timing: walking distance after one second, the stance by 2.5 s, the swap to `mort` between 1.4 s and 1.6 s. Adding more hits there would interleave two concerns and muddle which part broke. The new test uses no `Secondes` at all, so the arithmetic cannot be disturbed by the Beep walking, attacking or changing state while time passes. I place it straight after HostileBeep so the health cases sit together.

CheeringBeep checks that a cheering Beep refuses a hit of 5: "NO" plays and `_vieActuel` stays 30. A refusal that only covers small hits, or that rejects the subtraction but still runs the death check, would pass that test. I add a `_dieFoReal` counter before the first hit and follow up with a hit of 100, far beyond the whole health. Afterwards health must still read 30 and the counter must still be zero. I put the counter before the existing hit of 5, so that the small hit is also covered by the no-death check.

In BeepHands, the hostile part already sends the hand into its own torso, `Partie(a, "Torse")`, and asserts `a._vieActuel` stays 30. After `a.ChangerEtat(a.friend)` the hand starts hurting other Beeps, and b drops to 30 − 5 − 7.5 = 17.5. That is exactly the state where a careless "hit any Beep" rule would also hurt the hand's owner, yet the friendly part never aims at a itself. I send one more trigger with `Partie(a, "Tete")` in the same frame as the other friendly hits. Then, after the existing 17.5 check on b, I assert a is still at 30. I choose the head rather than the torso because it carries the 1.5 multiplier. A wrongly accepted self-hit would then show as 22.5 rather than 25, and be unmistakable either way.

The extra self-hit goes before the single `Pas()` of that block, so it is processed in the same frame as the others. It cannot change b's figure, and the player check of 0.95 is unaffected because the hand still skips the player. The `ActiverCol`, `DesactiverCol` and `DestroyCol` checks that follow only look at `a._main._box[0]`, which a trigger message on a's own head should not touch.

Nothing in the helpers, the constructor or the existing assertions is loosened. Every old check stays where it is, and only new assertions and one new fact appear. The comments around the sharpened places still describe the behaviour correctly, so none of them needs rewording. I add short comments on the new assertions in the file's own voice, stating the arithmetic each one relies on.

What the new assertions pin down, in short: a hit reduces `_vieActuel` by exactly its amount; hits accumulate; `_dieFoReal` fires once, on the hit that takes health below zero, and never again; every hit plays one sound up to and including the lethal one; a cheering Beep ignores any amount of damage; and a friendly hand never damages the Beep it belongs to.

@@ -49,7 +49,10 @@
         // second sound and the death event.
         e.InfligerDegat(10);
         Assert.Single(voix.oneShots);
+        Assert.Equal(20, e._vieActuel);
+        Assert.Equal(0, morts);
         e.InfligerDegat(25);
+        Assert.Equal(-5, e._vieActuel);
         Assert.Equal(1, morts);
         Assert.Equal(2, voix.oneShots.Count);
         // The state stays attaque for at least 1.4 s after death and turns to mort before 1.6 s.
@@ -57,6 +60,30 @@
         Assert.Same(e.attaque, e.CheckEtat());
         Secondes(0.2f);
         Assert.Same(e.mort, e.CheckEtat());
+    }
+
+    [Fact]
+    public void Hits_add_up_until_health_runs_out()
+    {
+        EnnemieEtatManager e = Beep(_beep, Vector3.zero, _cible, b => b.attaque);
+        AudioSource voix = e.GetComponent<AudioSource>();
+        int morts = 0;
+        e._dieFoReal.AddListener(g => morts++);
+        Pas();
+        // Two hits of 14 leave 2 of the 30 health: each plays a sound and neither kills.
+        e.InfligerDegat(14);
+        e.InfligerDegat(14);
+        Assert.Equal(2, e._vieActuel);
+        Assert.Equal(0, morts);
+        Assert.Equal(2, voix.oneShots.Count);
+        // A third hit of 5 gives −3, a third sound and the death event, once.
+        e.InfligerDegat(5);
+        Assert.Equal(-3, e._vieActuel);
+        Assert.Equal(1, morts);
+        Assert.Equal(3, voix.oneShots.Count);
+        // Hitting the dead Beep again raises no second death.
+        e.InfligerDegat(10);
+        Assert.Equal(1, morts);
     }
 
     [Fact]
@@ -103,9 +130,15 @@
         Assert.Equal((_cible.position - e.transform.position).normalized, e.transform.forward);
         Assert.Equal(new Color(1, 0.92f, 0.016f), Oeil(e));
         // A cheering Beep refuses the hit: "NO" plays and health stays at 30.
+        int morts = 0;
+        e._dieFoReal.AddListener(g => morts++);
         e.InfligerDegat(5);
         Assert.True(e._anim.GetBool("NO"));
         Assert.Equal(30, e._vieActuel);
+        // Even a hit far above its whole health is refused and raises no death.
+        e.InfligerDegat(100);
+        Assert.Equal(30, e._vieActuel);
+        Assert.Equal(0, morts);
         e._pos = null;
         // One frame with no target must not throw.
         Pas();
@@ -168,11 +201,14 @@
         main.SendMessage("OnTriggerEnter", joueur.GetComponent<Collider>());
         main.SendMessage("OnTriggerEnter", Partie(b, "Torse"));
         main.SendMessage("OnTriggerEnter", Partie(b, "Tete"));
+        main.SendMessage("OnTriggerEnter", Partie(a, "Tete"));
         Pas();
         Assert.Equal(0.95f, vie._vie.value);
         // As a friend, the hand skips the player and hits Beeps: torso 5, head 5 × 1.5 = 7.5, so
         // 30 − 12.5 = 17.5.
         Assert.Equal(30 - 5 - 5 * 1.5f, b._vieActuel, 3);
+        // Its own head stays out of reach, so a keeps all 30.
+        Assert.Equal(30, a._vieActuel);
         a.gameObject.SendMessage("ActiverCol");
         Assert.True(a._main._box[0].isTrigger);
         a.gameObject.SendMessage("DesactiverCol");
